The time zone a caller sends with a report request is only handled properly when it is written with a colon and minutes. An offset such as "+8" or "-0530" goes into CONVERT_TZ in a form MySQL does not accept, and the same text moves the report clock by days instead of hours. A stray leading blank also spoils the SQL value.

Accept hours alone, hours and minutes without a colon, and surrounding blanks, with the usual offset meaning, in both the SQL and the clock. Equivalent spellings should give the same offset text. Text that is not an offset keeps today's behaviour.

The time zone of a request reaches two consumers through one property, TimeZoneOffset. ConvertTimeStrToTimeZoneStr places it as the last argument of CONVERT_TZ, and UtcNowAddTimeZone feeds it to TimeSpan.Parse and adds the result to the UTC clock. The property does very little to the text on the way: if it contains neither a plus nor a minus, it puts a plus in front. Everything else passes through as the caller wrote it, although the comment there promises a sign followed by HH:mm.

That promise matters because the two consumers read loose text in different ways, and both get it wrong. MySQL takes a numeric offset only with a colon between hours and minutes; for '+8' or '+0800' CONVERT_TZ returns NULL. TimeSpan.Parse does accept a bare number, but it treats it as a count of days. So a short offset raises no error on either side, it just produces a wrong answer.

On the SQL side the effect is an empty report. Several report builders append text of the form " and access_time >= " followed by the converted start time. When the conversion yields NULL, the comparison is never true and no row matches. A user would see a report with no activity and have no hint that the time zone spelling is the reason.

Take "+8" at 12:00 UTC on 10 March 2024. Under the present lines the property returns "+8", so the SQL contains '+8' and the conversion is NULL. UtcNowAddTimeZone strips the plus, parses "8" as eight days and returns 18 March, 12:00. With the new code the property returns "+08:00", the SQL gets an offset MySQL understands, and the clock gives 10 March, 20:00.

The compact form fails the same way, only further. "-0530" passes through untouched today, and TimeSpan.Parse reads it as minus 530 days, which puts the clock well over a year back. With the new code it splits into five hours and thirty minutes, the property returns "-05:30", and the clock moves back five and a half hours.

The blank is a quieter case. A plus sign that is not escaped in a query string is commonly decoded as a space, so "+08:00" can arrive as " 08:00". The present check finds no sign and builds "+ 08:00". TimeSpan.Parse tolerates the blank and the clock is right, but MySQL does not take that text as an offset. The two halves of one report then disagree about the same request. Trimming before looking for the sign turns this into "+08:00" for both.

I want the repair in TimeZoneOffset, not in its consumers. Patching UtcNowAddTimeZone alone would leave the SQL broken, and patching both would give two readers that could drift apart. If the property returns one regular spelling for every offset it can read, UtcNowAddTimeZone and ConvertTimeStrToTimeZoneStr can keep their statements as they are. What they need is a comment saying that they depend on that spelling, because nothing in TimeSpan.Parse itself hints at the day rule.

The reading goes into TryParseOffset. It trims, takes an optional leading sign, and then finds hours and minutes: at the colon if there is one, otherwise by treating the last two digits as minutes when there are more than two digits, otherwise as hours alone. Thus "530" means 5:30 and "10" means ten hours. I prefer this to a list of formats for TimeSpan.ParseExact, because the sign needs separate handling there anyway and the three-digit form is awkward to express.

Each part must be one or two plain digits, with hours up to 23 and minutes up to 59. I considered stopping at fourteen hours, the largest offset in real use, but a value like "15:00" is read as fifteen hours today and there is no reason to treat it differently here. Whether the server accepts so large an offset remains its own decision. NumberStyles.None keeps signs and blanks out of the parts, so text such as "+-05:00" is not accepted by accident.

Text that does not fit falls through to the existing sign check and behaves as before. A zone name without a sign still gets its plus, and UtcNowAddTimeZone still throws a FormatException on it. A value with seconds, such as "+08:00:00", also keeps its present text. The weak remainder is a bare number above 23: "+24" is not an offset by this reading, so it is still parsed as days. Rejecting it would introduce a new failure, which is a separate decision.

The writing goes into FormatOffset, which emits the sign itself because a custom TimeSpan format never prints one. The server's local fallback currently builds the same shape by splitting the default TimeSpan text at its colons. That result is correct, "08:00:00" becoming "+08:00", but leaving it would mean two ways of producing the one form everything relies on. I route it through FormatOffset too. It still uses BaseUtcOffset, so daylight saving time stays excluded exactly as now.

Callers who already send a full offset see the same text: "+08:00", "-05:00" and an unsigned "08:00" come out as they do today. A few accepted spellings become more regular without changing their meaning. "+5:30" turns into "+05:30", and "-00:00" turns into "+00:00", since a zero TimeSpan has no sign. A negative offset under an hour needs care, because its hour part alone cannot carry the minus; applying the sign to the whole TimeSpan keeps "-0:30" as "-00:30".

A test can derive a small class from ReportBaseSql and read the offset inside the string returned by ConvertTimeStrToTimeZoneStr. It should pin "+8", "8", "+0800", "800", " 08:00" and "+08:00" to '+08:00', "-0530" and "-5:30" to '-05:30', and "-0:30" to '-00:30'. It should also pin that a zone name and "+08:00:00" come through as before. For the clock, comparing UtcNowAddTimeZone with DateTime.UtcNow plus eight hours, within a small tolerance, is enough to catch the days reading.

No signature changes, so the report builders that call ConvertTimeStrToTimeZoneStr compile as they are. The only new dependency is System.Globalization from the standard library, for the invariant culture and the strict number style. What still has to be checked is whether any report reads the request's time zone directly and bypasses this property; such code would probably keep the old problem and would need its own look.

@@ -2,11 +2,14 @@
  * Gives report SQL builders the shared pieces: paging, time-zone offsets and escaping of quoted
  * SQL values, all taken from one QueryParamsBase. An extension method adds an object-type filter
  * for any IFilterAssociatedFile. AddPagingToSQL also stores PageNumber and PageSize, so subclasses
- * that read those values must call it first.
+ * that read those values must call it first. The time zone of a request may be written in several
+ * ways ("+8", "0800", "-5:30"); TimeZoneOffset turns each of them into +HH:mm or -HH:mm, and
+ * both the SQL text and the shifted clock are built from that form.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RALLEREXService.Entity.Report;
 using RALLEREXService.IDAL.Report;
 
@@ -98,16 +101,16 @@
 
         private string GetLocalTimeBaseUtcOffsett()
         {
-            // A TimeSpan prints as "08:00:00" or "-05:00:00"; keeping the hours and minutes gives
-            // "+08:00" or "-05:00". BaseUtcOffset does not include daylight saving time.
-            var strDate = TimeZoneInfo.Local.BaseUtcOffset.ToString();
-            var timeZoneStr = strDate.Split(':');
-            strDate = timeZoneStr[0] + ":" + timeZoneStr[1];
-            if (!strDate.Contains("-"))
-            {
-                strDate = "+" + strDate;
-            }
-            return strDate;
+            // BaseUtcOffset does not include daylight saving time.
+            return FormatOffset(TimeZoneInfo.Local.BaseUtcOffset);
+        }
+
+        private static string FormatOffset(TimeSpan offset)
+        {
+            // A custom TimeSpan format never prints the sign, so it is written separately; eight
+            // hours give "+08:00" and minus thirty minutes give "-00:30".
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
         }
 
         protected string TimeZoneOffset
@@ -121,7 +124,15 @@
                     timeZone = GetLocalTimeBaseUtcOffsett();
                 }
 
-                //get timeZone +-HH:mm
+                // Every readable offset is returned as +HH:mm or -HH:mm, a form that CONVERT_TZ
+                // and TimeSpan.Parse both take as hours and minutes.
+                TimeSpan offset;
+                if (TryParseOffset(timeZone, out offset))
+                {
+                    return FormatOffset(offset);
+                }
+
+                // Any other text is passed on, with a plus sign in front if it has no sign.
                 if (!timeZone.Contains("+") && !timeZone.Contains("-"))
                 {
                     timeZone = "+" + timeZone;
@@ -135,11 +146,74 @@
             get
             {
                 // The plus sign is removed before parsing, while a minus sign stays; "-05:00"
-                // therefore moves UTC now back five hours.
+                // therefore moves UTC now back five hours. TimeSpan.Parse would read a bare "8"
+                // as eight days, so this relies on TimeZoneOffset writing the colon and the
+                // minutes.
                 var offsetEnd = TimeZoneOffset.Replace("+", "");
                 var addTimeZone = TimeSpan.Parse(offsetEnd);
                 return DateTime.UtcNow.Add(addTimeZone);
             }
+        }
+
+        private static bool TryParseOffset(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+
+            // An unescaped plus sign in a query string arrives as a blank, so " 08:00" is read
+            // like "08:00". An offset without a sign is positive.
+            string digits = text.Trim();
+            bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            string hourPart;
+            string minutePart;
+            int colon = digits.IndexOf(':');
+            if (colon >= 0)
+            {
+                hourPart = digits.Substring(0, colon);
+                minutePart = digits.Substring(colon + 1);
+            }
+            else if (digits.Length > 2)
+            {
+                // Without a colon the last two digits are the minutes: "0530" and "530" are 5:30.
+                hourPart = digits.Substring(0, digits.Length - 2);
+                minutePart = digits.Substring(digits.Length - 2);
+            }
+            else
+            {
+                // One or two digits are hours alone.
+                hourPart = digits;
+                minutePart = "00";
+            }
+
+            int hours;
+            int minutes;
+            if (!TryParseOffsetPart(hourPart, 23, out hours) || !TryParseOffsetPart(minutePart, 59, out minutes))
+            {
+                return false;
+            }
+
+            // The sign applies to the whole offset, so "-0:30" stays negative.
+            offset = new TimeSpan(hours, minutes, 0);
+            if (negative)
+            {
+                offset = offset.Negate();
+            }
+            return true;
+        }
+
+        private static bool TryParseOffsetPart(string part, int max, out int value)
+        {
+            value = 0;
+            if (part.Length < 1 || part.Length > 2)
+            {
+                return false;
+            }
+            // NumberStyles.None allows digits only, without a sign or blanks.
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= max;
         }
 
         protected string QueryEndTimeWeeHours
@@ -158,6 +232,8 @@
         /// </summary>
         public string ConvertTimeStrToTimeZoneStr(string timeString)
         {
+            // CONVERT_TZ returns NULL for an offset without a colon, and a comparison with NULL
+            // matches no row; TimeZoneOffset writes the colon for every offset it can read.
             // Both the time text and the offset are escaped before they go inside the quotes.
             return " CONVERT_TZ('" + EscapeSqlLiteral(timeString) + "', @@session.time_zone, '" + EscapeSqlLiteral(TimeZoneOffset) + "') ";
         }
